When setup of the reboot settings dialog throws, the exception is logged and the dialog opens anyway with some or all panels missing. Nothing tells the administrator, and OK still works, so they can confirm reboot settings they never saw. Wanted: after a failed setup the dialog still opens, but it says that the settings could not be loaded and why, and it cannot be confirmed with OK or with Enter standing in for OK, even if a panel asks for the Enter key to be handed back. The log entry and a dialog that sets up normally stay as they are.

The catch block in SetPropertySheet takes any Exception, writes one line through RollingLog.Log and does nothing else. The comment above the method admits the result: the dialog can still open with some or all panels missing. The form keeps no trace of the failure, so nothing that runs later can tell a complete sheet from a broken one.

That matters because this is a dialog for editing settings, and OK means "I have reviewed these and accept them". With panels missing, that statement is false, yet okButton is left exactly as it was. RestoreAcceptButton makes it slightly worse, since it unconditionally points Enter at okButton, and a panel that did load could call it. What gets stored after such an OK depends on the panel manager and the provider, which I would have to check, but a confirmation of unseen settings is wrong whatever they do with it.

The obvious alternative is to let the exception leave the constructor. I decide against it: the comment documents that the dialog opens regardless, and callers are probably not prepared for a throwing constructor. Closing the form by itself is no better, because a window that flashes and vanishes explains nothing. Keeping the open dialog while withdrawing the ability to accept it respects the documented choice and removes the harmful part.

So the form remembers the exception in a private field, _setupFailure, which stays null on a good setup. The catch block fills it after the existing log call, disables okButton and clears AcceptButton. Doing this right there means the form is already safe when the constructor returns, not only once it is on screen. RestoreAcceptButton then has to respect the field and return early, otherwise a surviving panel would put back the Enter binding that setup has just withdrawn. Enter on a disabled button does nothing anyway, but having the two places disagree would be a trap for the next reader.

The message belongs in OnShown and not in the catch block. During construction there is no visible window to own a message box, and code that merely constructs the form, as the existing tests do, must not block on a modal prompt. OnShown is raised once, the first time the form is displayed, so the user sees the message once, over the dialog it concerns. I use this.Text as the caption, because looking up a resource there could fail again if resources were the original trouble. The opening sentence is plain English in the code; moving it to the resources is a sensible follow-up.

Take a setup that throws an exception with the message "Panel type not found". Today the log gets "RebootSetttingException loading Ldpropertysheet Panel type not found", the dialog opens, and OK is as usable as ever. Afterwards the log line is identical, but okButton.Enabled is false, AcceptButton is null, and showing the form brings up the load error with "Panel type not found" beneath it. If that same exception arrives wrapped in a TargetInvocationException, which is likely when panels are created by reflection, the log still records the wrapper's message, while GetBaseException gives the user the inner one, which is the useful text.

On a good setup the field is null, so OnShown only calls the base, and RestoreAcceptButton assigns okButton as before. The constructor signature and RebootPM are untouched, so the tests that build the form from a loaded behavior and look up GeneralPanel through RebootPM keep working. Two things about the base dialog need checking: that it does not re-enable okButton when it loads, and whether it offers any other way to apply changes.

A test should construct the form with a behavior that makes setup throw and assert that the constructor returns, that okButton is disabled, and that AcceptButton is null both before and after calling RestoreAcceptButton. A companion case with a valid behavior should call RestoreAcceptButton and find AcceptButton set to an enabled okButton. The message box itself is better checked by hand, since it is modal.

@@ -16,6 +16,11 @@
 	{
 		private RebootPanelManager _panelManager;
 		private Container components = null;
+
+		/// <summary>
+		/// What went wrong while the panels were set up, or null if setup succeeded.
+		/// </summary>
+		private Exception _setupFailure = null;
 
 		public RebootPanelManager RebootPM
 		{
@@ -39,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Any exception during setup is logged and swallowed, so the dialog can still open with
-		/// some or all panels missing.
+		/// Any exception during setup is logged and remembered, not rethrown, so the dialog can
+		/// still open with some or all panels missing. It can't be accepted in that state, and
+		/// the user is told why when it is shown.
 		/// </summary>
 		private void SetPropertySheet(RebootBehavior ab)
 		{
@@ -62,6 +68,11 @@
 			catch (Exception ex)
 			{
 				RollingLog.Log("RebootSetttingException loading Ldpropertysheet " + ex.Message);
+
+				// The user can't see all the settings, so don't let them be confirmed.
+				_setupFailure = ex;
+				this.okButton.Enabled = false;
+				this.AcceptButton = null;
 			}
 		}
 
@@ -90,11 +101,38 @@
 
 		/// <summary>
 		/// Restore's the acceptbutton to the ok button on the main settings form.
+		/// Leaves it alone if setup failed, because the form can't be accepted then.
 		/// </summary>
 		public void RestoreAcceptButton()
 		{
+			if (_setupFailure != null)
+			{
+				return;
+			}
+
 			// Makes Enter trigger OK on this form again.
 			this.AcceptButton = this.okButton;
+		}
+
+		/// <summary>
+		/// Tells the user about a failed setup once the dialog is on screen.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			if (_setupFailure != null)
+			{
+				// The innermost exception names the real cause if a panel's constructor threw.
+				MessageBox.Show(
+					this,
+					"The reboot settings could not be loaded completely, so they cannot be saved." +
+						Environment.NewLine + Environment.NewLine +
+						_setupFailure.GetBaseException().Message,
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
 		}
 		#region Form Designer generated code
 
